The keys tests only ever fire the stand special key. The heat attack key (T) is checked only while its slot is empty, to show that it does nothing. Nothing shows that T starts a skill once a body fills the heat attack slot. Nothing shows that it respects UI focus, follows the local user's cached body, or keeps working when the stand special is rebound. The HUD test does fill the heat attack slot but checks only where the icon sits, not what it shows. Add cases for the filled heat attack slot so a broken T binding is caught.

Today the key handling is exercised almost entirely through G. `TheStandSpecialKeyFiresTheSkillOnTheLocalPlayersBody` fires G, checks that an immediate repeat does nothing, and rebinds G. `KeysDoNothingWhenUnboundFocusedEmptyOrOnAnotherBody` presses X and T together. Its comment says those are the ultimate and heat attack keys and that their slots are left empty, so `Fire(KeyCode.X, KeyCode.T)` returns 0 and nothing is logged. That is the only appearance of T as something pressed. If the heat attack key stopped firing once its slot was filled, the suite would stay green.

The HUD test already shows how a slot gets filled. It assigns `body.GetComponent<ExtraSkillSlot>().heatAttack = body.GetComponent<GenericSkill>()` and then runs `World.Step()`. After that it checks only `activeSelf` and the icon positions. I want to reuse exactly that mechanism rather than invent a second skill def or a new prefab. The prefab is built once in the constructor and shared by every test, so changing it would ripple into all of them. Filling the slot on a spawned instance touches only that instance, and `Done` destroys it at the end of each test, so no cleanup is needed beyond what `Done` already does.

Since at least three places will fill the slot, I will pull those two lines into a small static helper next to `Player`. The HUD test will call it instead of repeating the assignment. That test keeps the same behaviour: the same field is set and the same single step runs before the asserts.

The new test goes right after the stand special test. It starts from `Player(out LocalUser user)` and first confirms that T does nothing while the slot is empty. That repeats, for T alone, what the other test shows together with X, and gives a baseline. After filling the slot, it presses X and expects 0, which pins down that filling the heat attack slot does not somehow route the ultimate key too.

Next comes UI focus. With `user.isUIFocused = true`, T must start nothing, just as G does in the existing test. Then, with focus cleared, one T press must give exactly 1 from `Fire`, and the Weapon machine must hold `KeysFired`. The body never fired anything before this point, because every earlier press returned 0. So the `IsType` check really reflects the T press and not something left over.

Because the slot holds the same `GenericSkill` the stand special uses, an immediate G press afterwards should start nothing. This mirrors the existing "immediate second press starts nothing" check for G. It shows that both keys drive one shared skill rather than two copies. That is a property of how the helper fills the slot, and I will say so in the comment so a reader does not take it as a rule of the mod.

The last part of the new test checks that the keys are bound independently. After `World.Run(1f)`, which is the same wait the other tests use to make the skill usable again, `Rebind("None")` unbinds the stand special. With the present lines, G then gives 0, as the other test already shows. The new assertion is that T still gives 1 afterwards. So unbinding G must not take T with it. For the input "press T after the stand special is set to None", the suite today asserts nothing at all. With the new case it expects exactly one started state. `Rebind` only works while the line still reads G, and this is the first rebind in the test, so that holds. `Done` then restores G for the tests that follow.

The cached-body case in `KeysDoNothingWhenUnboundFocusedEmptyOrOnAnotherBody` also deserves a heat attack counterpart. At that point `user.cachedBody` points at `other`, and a second `World.Run(1f)` has already let the shared skill recover. Filling the heat attack slot on `other` alone and pressing T should start one state. `other`'s Weapon machine should hold `KeysFired`, and the player's own body should still not, because its heat attack slot stays empty. I will then run another second before the existing `Rebind("None")`. Without that wait, the G check that follows could pass merely because the skill was still recovering, not because G is unbound. With the wait, that check stays as meaningful as it is now.

One subtlety there: `other` already fired once through G, and `KeysFired` never leaves its state on its own. So the `IsType` check on `other` would hold even if T did nothing. The count returned by `Fire` is what actually proves the press, and the `IsNotType` check on the player's body proves it did not land there. The earlier X and T press in that test happens before anything is filled, so its assertion and its comment stay true.

In the HUD test, after the slot is filled, icon 2 is already expected to be shown one step left of home. I will add that it still reads "T" and that its `SkillIcon` shows `def.icon`, the same sprite the stand special icon shows. Icon 0's sprite is already checked that way, and icon 2 now holds the same skill, so the HUD probably fills it the same way. If the HUD kept a blank or stale sprite for a slot filled after it was built, this check would catch it.

Nothing in the helpers `Fire`, `Rebind` or `Done` needs to change. `Fire` already counts starts through `KeysFired.count`, whatever key caused them. None of the existing asserts is loosened or removed. The shared `prefab` and `def` stay as they are.

@@ -50,6 +50,16 @@
             user = LocalUserManager.AddLocalUser(body);
             World.Steps(2);
             return body;
+        }
+
+        /// <summary>
+        /// Puts the body's only GenericSkill, the stand special, into its heat attack slot and runs
+        /// a step so the keys and the HUD see it. Both slots then share one skill and its stock.
+        /// </summary>
+        static void FillHeatAttack(CharacterBody body)
+        {
+            body.GetComponent<ExtraSkillSlot>().heatAttack = body.GetComponent<GenericSkill>();
+            World.Step();
         }
 
         // Presses and releases keys over one frame plus the frame the state starts in, and returns how many states started.
@@ -154,6 +164,32 @@
         }
 
         [Fact]
+        public void TheHeatAttackKeyFiresOnceItsSlotIsFilledAndKeepsItsOwnBinding()
+        {
+            CharacterBody body = Player(out LocalUser user);
+            // With the slot empty, T starts nothing.
+            Assert.Equal(0, Fire(KeyCode.T));
+            FillHeatAttack(body);
+            // Filling the heat attack slot leaves the ultimate key without a skill.
+            Assert.Equal(0, Fire(KeyCode.X));
+            // UI focus blocks T just as it blocks G.
+            user.isUIFocused = true;
+            Assert.Equal(0, Fire(KeyCode.T));
+            user.isUIFocused = false;
+            // One T press starts one skill, on the Weapon machine.
+            Assert.Equal(1, Fire(KeyCode.T));
+            Assert.IsType<KeysFired>(EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").state);
+            // The slot shares the stand special's skill here, so G right afterwards starts nothing.
+            Assert.Equal(0, Fire(KeyCode.G));
+            World.Run(1f);
+            // Unbinding the stand special leaves the heat attack key bound.
+            Rebind("None");
+            Assert.Equal(0, Fire(KeyCode.G));
+            Assert.Equal(1, Fire(KeyCode.T));
+            Done(body);
+        }
+
+        [Fact]
         public void KeysDoNothingWhenUnboundFocusedEmptyOrOnAnotherBody()
         {
             CharacterBody body = Player(out LocalUser user), other = Game.Spawn(prefab, Vector3.one);
@@ -171,6 +207,14 @@
             Assert.Equal(1, Fire(KeyCode.LeftControl, KeyCode.G));
             Assert.IsType<KeysFired>(EntityStateMachine.FindByCustomName(other.gameObject, "Weapon").state);
             Assert.IsNotType<KeysFired>(EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").state);
+            World.Run(1f);
+            // The heat attack key follows cachedBody too: with only the other body's slot filled,
+            // one T press starts one skill there and none on the player's own body.
+            FillHeatAttack(other);
+            Assert.Equal(1, Fire(KeyCode.T));
+            Assert.IsType<KeysFired>(EntityStateMachine.FindByCustomName(other.gameObject, "Weapon").state);
+            Assert.IsNotType<KeysFired>(EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").state);
+            // Another second, so the G check below fails for the binding and not the recovery.
             World.Run(1f);
             // "None" parses to KeyCode.None as the main key, and G then no longer fires.
             Rebind("None");
@@ -199,9 +243,11 @@
 
             // Filling the heat attack slot shows icon 2 one step left of home and pushes icon 0
             // two steps left.
-            body.GetComponent<ExtraSkillSlot>().heatAttack = body.GetComponent<GenericSkill>();
-            World.Step();
+            FillHeatAttack(body);
             Assert.Equal(new[] { true, false, true }, icons.Select(i => i.activeSelf));
+            // Icon 2 keeps its T label and shows the sprite of the skill now in the slot.
+            Assert.Equal("T", icons[2].GetComponentInChildren<TextMeshProUGUI>(true).text);
+            Assert.Same(def.icon, icons[2].GetComponent<SkillIcon>().iconImage.sprite);
             Assert.Equal(home - step * 2f, icons[0].transform.position);
             Assert.Equal(home - step, icons[2].transform.position);
             // With no target body every extra icon hides.
